A procedure definition can hold settings that contradict each other, and nothing says so. A form's minimum width can exceed its maximum, the form size can fall outside its limits, the parent key can be set without a key or equal the key, the grid preview can be on with no preview field, and the stored assembly size can differ from the bytes present.

Let a caller ask a definition for these contradictions through GetDefinitionProblems and get one readable message for each, or an empty list. Assigning values must stay as permissive as today, so existing rows still load.

The class is a plain row of settings. Its header says that nothing here loads, checks or links the members, and the remarks beside the individual blocks repeat that for particular cases: the two key fields are not required to differ, a minimum may exceed its maximum, and AssemblySize may disagree with Assembly.Length. Each of these is a contradiction that the class already knows how to describe in words but offers no way to detect. Any reading code that cares has to restate the rule itself.

The need is for one question a designer screen or a loader can ask before it uses a row. These rules compare members of the same row with each other, so they need no database, no type loading and no user interface. That makes this class a sensible home for them, while rules that depend on other data stay with the reading code. I want the header to say exactly that, because its present sentence stops being true once the class checks anything.

The obvious alternative is to reject bad values in the setters. I decide against it. The members are auto-properties filled one at a time, so a minimum of 800 may arrive before its maximum does, and a throwing setter would make the outcome depend on assignment order. It would also stop a row that loads today from loading at all, which is worse than the contradiction. A check that runs on request, after the row is filled, has neither problem.

I also prefer a method to a property for the result. Entities like this are probably filled or bound through their public properties somewhere in the program, and an extra property could then show up as a column nobody expects. A method stays out of that. Two other entity classes derive from this one, and they simply inherit GetDefinitionProblems; it is still worth checking that neither declares a member with the same name.

The return type is a list of strings, empty when there is nothing to say. I put the member names into the messages as they are spelled in the class, so that whoever reads a message can find the setting. Each rule lives in a small private method next to the members it reads, because the remarks on those members already sit there and should name the check that covers them. The public method only calls them in member order, which keeps the order of messages predictable.

For the key fields, a null ParentKeyFieldID means there is no hierarchy and nothing to report. If the parent is set and KeyFieldID is null, the parent has nothing to refer to. If both hold the same ID, each row can only point at itself. With KeyFieldID 12 and ParentKeyFieldID 12 the present class just keeps both numbers; with the new method the caller gets "KeyFieldID and ParentKeyFieldID are the same field." If some stored rows use zero rather than null for an absent field, this rule would report them, so that has to be checked against real rows.

For the preview, the contradiction is Grid_ShowPreview being true while Grid_PreviewFieldID is null. I compare the flag with true, so a null flag counts as off and a fresh instance stays silent. The ID decides rather than Grid_PreviewFieldName, since the name is set separately and may be left blank by whoever fills the row. An unused preview field with the flag off is harmless and is not reported.

The form sizes need the most care because all six members are nullable. Lifted comparisons help here: minimum > maximum is false when either side is null, and so are size < minimum and size > maximum, so an absent value never produces a message. The existing remark warns that the opposite test, minimum <= maximum, is false for nulls too, which is why I write the failing condition directly instead of negating the good one.

A maximum of zero also needs a decision. On a Windows form a zero maximum means no limit, so a row with Form_MinimumWidth 400 and Form_MaximumWidth 0 is legitimate, and a naive comparison would complain about it. I therefore treat a maximum as a limit only when it is above zero. The minimum needs no such treatment, since a minimum of zero already restricts nothing that matters.

As a concrete case, take Form_Width 700, Form_MinimumWidth 800 and Form_MaximumWidth 600. Today all three are stored and nothing indicates a fault. With the check, the caller gets a single message, "Form_MinimumWidth 800 is above Form_MaximumWidth 600." The width of 700 also breaks both limits, but no width could satisfy them, so I report only the crossed limits. Once the maximum becomes 1000, the next call reports "Form_Width 700 is below Form_MinimumWidth 800." instead.

For the assembly, I compare only when both the bytes and the size are present. A row read without its bytes but with its size is probably a normal way to show a list cheaply, and calling that a contradiction would be noise. With three bytes in Assembly and AssemblySize 5, the present class keeps the disagreement silently, while the new message reads "AssemblySize is 5 but Assembly holds 3 bytes." The comparison widens Assembly.Length to a 64-bit value, so nothing is truncated. This assumes the size describes the same bytes that the array holds, which is how the remark beside it reads.

Tests should pin down that a new instance gives an empty list, that each rule gives exactly one message for its smallest failing case, and that equal minimum and maximum pass. They should also cover null on each side of the size comparisons, the zero maximum, crossed limits suppressing the size message, a size without bytes, and width and height failing independently. A last one should assign contradictory values and confirm that the setters accept them and the properties return them unchanged.

@@ -3,10 +3,12 @@
  * and group links, the command text, client and server type settings, key fields, access and
  * caching values, and filter settings. After these come prefixed blocks for the grid (Grid_), the
  * form window (Form_), item flags (Item_) and the bar manager, ending with an assembly byte array
- * and its size. Nothing here loads, checks or links the members, so each rule on them lives in the
- * reading code.
+ * and its size. Nothing here loads or links the members, and the setters accept any value.
+ * GetDefinitionProblems reports settings of one row that contradict each other; every other rule
+ * on the members lives in the reading code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Project.Objects
 {
@@ -50,13 +52,24 @@
         public String ServerTypeName { get; set; }
         public String ServerProperties { get; set; }
         /// <summary>
-        /// KeyFieldID and ParentKeyFieldID are separate field IDs, and nothing here requires them
-        /// to differ.
+        /// KeyFieldID and ParentKeyFieldID are separate field IDs, and the setters accept any pair.
+        /// AddKeyFieldProblems reports a parent key that has no key or is the same field.
         /// </summary>
         public Nullable<Int32> KeyFieldID { get; set; }
         public String KeyFieldName { get; set; }
         public Nullable<Int32> ParentKeyFieldID { get; set; }
         public String ParentKeyFieldName { get; set; }
+
+        private void AddKeyFieldProblems(List<String> problems)
+        {
+            if (!ParentKeyFieldID.HasValue)
+                return;
+            if (!KeyFieldID.HasValue)
+                problems.Add("ParentKeyFieldID is set but KeyFieldID is not.");
+            else if (KeyFieldID.Value == ParentKeyFieldID.Value)
+                problems.Add("KeyFieldID and ParentKeyFieldID are the same field.");
+        }
+
         public Nullable<Byte> RightAccessLevel { get; set; }
         /// <summary>
         /// CachingDuration has no unit defined in this class. Null and zero are distinct values
@@ -111,6 +124,13 @@
         public String Grid_PreviewFieldName { get; set; }
         public Nullable<Int32> Grid_SelectionFieldID { get; set; }
         public String Grid_SelectionFieldName { get; set; }
+
+        private void AddPreviewProblems(List<String> problems)
+        {
+            if (Grid_ShowPreview == true && !Grid_PreviewFieldID.HasValue)
+                problems.Add("Grid_ShowPreview is on but Grid_PreviewFieldID is not set.");
+        }
+
         public Nullable<Int32> Grid_RowStyleID { get; set; }
         public String Grid_RowStyleName { get; set; }
         public Nullable<Int32> Grid_EvenRowStyleID { get; set; }
@@ -142,9 +162,10 @@
         public Nullable<Byte> Form_WindowState { get; set; }
         public Nullable<Byte> Form_StartPosition { get; set; }
         /// <summary>
-        /// The size members are independent nullable ints, and nothing keeps a minimum at or below
-        /// its maximum. Comparisons on them are lifted, so Form_MinimumWidth &lt;=
-        /// Form_MaximumWidth is false whenever either value is null.
+        /// The size members are independent nullable ints, and the setters do not keep a minimum at
+        /// or below its maximum; AddFormSizeProblems reports such a pair. Comparisons on them are
+        /// lifted, so Form_MinimumWidth &lt;= Form_MaximumWidth is false whenever either value is
+        /// null.
         /// </summary>
         public Nullable<Int32> Form_Width { get; set; }
         public Nullable<Int32> Form_Height { get; set; }
@@ -152,6 +173,29 @@
         public Nullable<Int32> Form_MaximumHeight { get; set; }
         public Nullable<Int32> Form_MinimumWidth { get; set; }
         public Nullable<Int32> Form_MinimumHeight { get; set; }
+
+        private void AddFormSizeProblems(List<String> problems)
+        {
+            AddLimitProblem(problems, "Width", Form_Width, Form_MinimumWidth, Form_MaximumWidth);
+            AddLimitProblem(problems, "Height", Form_Height, Form_MinimumHeight, Form_MaximumHeight);
+        }
+
+        /// <summary>
+        /// A maximum of zero or less counts as no limit, as zero does on a Windows form. When the
+        /// limits cross, only that is reported, because no size could satisfy both.
+        /// </summary>
+        private static void AddLimitProblem(List<String> problems, String side,
+            Nullable<Int32> size, Nullable<Int32> minimum, Nullable<Int32> maximum)
+        {
+            Boolean limited = maximum > 0;
+            if (limited && minimum > maximum)
+                problems.Add(String.Format("Form_Minimum{0} {1} is above Form_Maximum{0} {2}.", side, minimum, maximum));
+            else if (size < minimum)
+                problems.Add(String.Format("Form_{0} {1} is below Form_Minimum{0} {2}.", side, size, minimum));
+            else if (limited && size > maximum)
+                problems.Add(String.Format("Form_{0} {1} is above Form_Maximum{0} {2}.", side, size, maximum));
+        }
+
         public Nullable<Byte> Form_SetSizeToMinimumSize { get; set; }
         public Nullable<Byte> Form_SaveLocation { get; set; }
         public Nullable<Byte> Form_SaveSize { get; set; }
@@ -205,8 +249,29 @@
         public Byte[] Assembly { get; set; }
         /// <summary>
         /// AssemblySize is set on its own and is not computed from Assembly, so Assembly.Length and
-        /// AssemblySize can disagree unless the caller sets both.
+        /// AssemblySize can disagree unless the caller sets both. AddAssemblySizeProblems reports
+        /// a difference only when both are present.
         /// </summary>
         public Nullable<Int64> AssemblySize { get; set; }
+
+        private void AddAssemblySizeProblems(List<String> problems)
+        {
+            if (Assembly != null && AssemblySize.HasValue && AssemblySize.Value != Assembly.Length)
+                problems.Add(String.Format("AssemblySize is {0} but Assembly holds {1} bytes.", AssemblySize, Assembly.Length));
+        }
+
+        /// <summary>
+        /// Returns one message for each contradiction between the settings of this row, in member
+        /// order, or an empty list. It changes no member and throws nothing for a bad row.
+        /// </summary>
+        public List<String> GetDefinitionProblems()
+        {
+            List<String> problems = new List<String>();
+            AddKeyFieldProblems(problems);
+            AddPreviewProblems(problems);
+            AddFormSizeProblems(problems);
+            AddAssemblySizeProblems(problems);
+            return problems;
+        }
     }
 }
